MetamorphoseHandCardVfx can only transform a single hand card. When one effect changes several cards in a hand, the caller has to build one instance per card, and the shared morph effect has no natural owner. Played in order, the later opponent cards keep their labels up while earlier ones are still being processed. Let a caller hand over a group of cards with one morph effect: the effect plays once, then all opponent cards are hidden together under today's rules, then every card's movability is refreshed. Existing single-card callers must keep working unchanged.

The constructor takes exactly one BattleCardBase and registers three steps: the supplied morphVfx, an instant step that may call HideEnemyCardMesh, and an instant step that calls UpdateMovability. Both instant steps close over that single morphedCard. Nothing in the signature allows an effect that transforms several cards at once, so a caller with such an effect has to construct the sequence repeatedly and decide which instance receives the morph effect.

That workaround goes wrong on ordering. Take two opponent cards, A and B, outside watch mode and without fusion. With two instances played one after the other, the order is morph for A, hide A, refresh A, morph for B, hide B, refresh B. Until the first instance finishes, B has not been through its hide step. The point of that step is to keep an opponent's transformed card from showing, so a window where part of the group is handled and part is not is exactly what I want to avoid.

I want a second constructor that takes a sequence of cards alongside the same morphVfx and isFusion parameters. For A and B it gives one morph, then hide A and hide B inside the same instant step, then refresh A and refresh B inside the last one. Playing several instances in parallel is the obvious alternative, but then each would need its own morph effect, or the one effect would have to be registered in more than one player. Registering a separate hide and refresh pair per card is also possible, yet it brings back the interleaving. Looping inside the existing steps keeps the three-step shape that the header comment promises.

The single-card constructor stays with its exact signature, including the default for isFusion, and forwards a one-element array. For one opponent card outside watch mode the hide loop makes one pass, the condition is true, HideEnemyCardMesh runs once, and UpdateMovability runs once after it. That is the same sequence as today. A BattleCardBase argument keeps selecting this constructor, since a card is probably not itself a sequence of cards.

The hide condition has to be evaluated per card, because a group can mix sides. Given one card P with IsPlayer true and one card E with IsPlayer false, outside watch mode and with isFusion false, only E is hidden while both are refreshed. With isFusion true neither is hidden, and the same holds in watch mode. I keep the IsWatchBattle check inside the instant step and do not read it in the constructor, so the moment at which it is looked at does not move for existing callers. isFusion describes the whole group, which fits a group that comes from a single effect.

The sequence must be copied when the object is built. The instant steps probably run later, during playback, and a caller may well pass a live hand list or a lazy LINQ query over it. If the loops enumerated that directly, a card that leaves the hand during the morph could drop out of the group before its labels are dealt with, although HideEnemyCardMesh has a case precisely for a card that can no longer be found in its owner's hand. Calling ToArray up front fixes the membership, and both loops then see the same cards in the same order.

An empty group needs no special case: the morph effect still plays and both loops do nothing. A null sequence fails in ToArray at construction, which is early and close to the mistake. The file needs System.Collections.Generic for the parameter type, and the header comment has to speak of one or more cards, since describing a single card would no longer be accurate.

Tests should pin the single-card order first, then a group of two opponent cards where both are hidden before either is refreshed and the morph effect plays once. A mixed group should show that only the opponent's card is hidden while both are refreshed. A last case should change the source list after construction and confirm that the original cards are still the ones processed.

@@ -1,10 +1,12 @@
 /*
- * Transforms a card in hand as three ordered steps: the supplied morph effect, then a step that
- * may blank the enemy card's labels, then a movability refresh so the displayed cost matches the
- * new card. The hide step runs only outside watch mode, only for opponent cards, and not for
- * fusion. When the card can no longer be found in its owner's hand, HideEnemyCardMesh also turns
- * off its attack and life labels.
+ * Transforms one or more cards in hand as three ordered steps: the supplied morph effect, then a
+ * step that may blank the enemy cards' labels, then a movability refresh so the displayed costs
+ * match the new cards. Each step handles every card before the next step starts, so cards morphed
+ * by one effect change together. The hide step runs only outside watch mode, only for opponent
+ * cards, and not for fusion. When a card can no longer be found in its owner's hand,
+ * HideEnemyCardMesh also turns off that card's attack and life labels.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Wizard.Battle.View.Vfx
@@ -15,7 +17,19 @@
     public class MetamorphoseHandCardVfx : SequentialVfxPlayer
     {
         public MetamorphoseHandCardVfx(BattleCardBase morphedCard, VfxBase morphVfx, bool isFusion = false)
+            : this(new[] { morphedCard }, morphVfx, isFusion)
         {
+        }
+
+        /// <summary>
+        /// 複数のカードを1つのモーフィングVFXでまとめてメタモルフォーゼする
+        /// </summary>
+        public MetamorphoseHandCardVfx(IEnumerable<BattleCardBase> morphedCards, VfxBase morphVfx, bool isFusion = false)
+        {
+            // Copied up front: the steps below run later, and the caller's sequence may be a live
+            // view of a hand that changes in the meantime.
+            var targetCards = morphedCards.ToArray();
+
             //モーフィングVFX
             Register(morphVfx);
 
@@ -26,18 +40,24 @@
                 //自フィールドは非表示
                 //敵ハンドは表示
                 //敵フィールドは非表示
-                if (!GameMgr.GetIns().IsWatchBattle && !morphedCard.IsPlayer && !isFusion)
+                foreach (var morphedCard in targetCards)
                 {
-                    HideEnemyCardMesh(morphedCard);
+                    if (!GameMgr.GetIns().IsWatchBattle && !morphedCard.IsPlayer && !isFusion)
+                    {
+                        HideEnemyCardMesh(morphedCard);
+                    }
                 }
             }));
 
             //最新のコストにする
             Register(InstantVfx.Create(() =>
             {
-                // Runs last, after the morph and the hide, so the refresh reads the transformed
-                // card.
-                morphedCard.BattleCardView.UpdateMovability();
+                // Runs last, after the morph and every hide, so the refresh reads the transformed
+                // cards.
+                foreach (var morphedCard in targetCards)
+                {
+                    morphedCard.BattleCardView.UpdateMovability();
+                }
             }));
         }
 
